When two key exchange algorithms are declared with the same SMF data value, looking that value up gives back only one of them. The other is dropped without any sign, so a report can state one algorithm as certain when the record does not settle it. Callers need a way to get every algorithm that a data value can stand for, in enum order, without being able to alter the shared lookup data. Null, zero and unrecognised data values should follow the same rules as today, and the existing single-result lookup must keep returning exactly what it returns now.

The static constructor walks the members of TLSKexAlgorithm and stores each one in valueMap under the data value from its attribute. It does so through the dictionary indexer, which replaces an existing entry without complaint. If two members carry the same data value, the second pass overwrites the first, and nothing in valueMap afterwards records that there was ever another candidate. The comment above that assignment admits as much: value() only ever returns the later one.

The data values I know of on the enum, such as 1, 2, 3, 28 and -16, are all different, so this is a gap in what the class can express and I know of no wrong answer it gives now. It still matters, because the loss is invisible in what value() returns. A caller who gets a member back has to run GetDataValue over every enum member to tell a sure match from the survivor of a collision, and the class is the natural place to say so.

The obvious alternative is to switch the indexer to Add, so that a shared data value stops initialisation just as aliased names already do. I decide against that. It would turn a lookup that works today into a type that cannot be used at all, for a situation that may be a legitimate property of the data. It also gives callers no answer, only a failure. Keeping all the candidates loses nothing and leaves the choice to the caller who knows the context.

So valueMap holds a collection per data value instead of a single member. While the constructor runs, a local dictionary holds the growable lists, and valueMap gets a read-only view of each list as soon as it is created. ReadOnlyCollection is a live view, so a member appended later in the loop appears in it without a second pass to wrap things up. Once the constructor ends, nothing else refers to the lists themselves. That matters because the collection goes straight to callers: handing out a bare List would let one of them change the answers for everybody.

The new lookup is a public method called values, next to value and in the same lower-case style. It takes the same nullable integer and applies the same rules in collection form. Null gives an empty collection. A declared data value gives all its members. An undeclared 0 gives an empty collection, and any other undeclared number gives a collection holding only NOT_DEFINED. The zero test has to stay after the failed lookup, since an algorithm that declares 0 must still win over the special case. The empty and the NOT_DEFINED collections are built once and reused, so an unrecognised value costs no allocation.

I then let value() take its answer from values() instead of keeping a second copy of those rules, because two copies could drift apart. An empty collection becomes null, and otherwise the last entry is returned. Taking the last one is deliberate: members are appended in the order the loop visits them, so the last entry is precisely the one the overwriting indexer leaves behind today. Returning the first would read more naturally but would change the result for any shared value. The summary of value() now states which member it picks and points to the fuller lookup.

Take 5, which one of the declared attributes carries. Today value(5) finds the stored member and returns it. Afterwards values(5) holds that member, and value(5) returns the same one. Now suppose members A and B, visited in that order, both carry 40. Today the map ends up with B alone, and value(40) returns B with no trace of A. With the new lines values(40) gives A then B, while value(40) still returns B. If no member carries 99, value(99) is NOT_DEFINED before and after, and values(99) contains just that member.

Failures during initialisation stay where they are. attributes.Add still runs first and still refuses a repeated enum value, which also means that no member can enter a list twice. A member without its attribute still fails when attr.value is read. I leave both alone, since they concern faulty declarations and not the ambiguity of a well-formed data value.

A test should go through every enum member and check that values(member.GetDataValue()) contains that member, and that its last entry equals what value() returns for the same number. That holds whether or not any data value is shared. It should also pin null to an empty collection and a null single result, an undeclared non-zero number to NOT_DEFINED alone, and an attempt to add to a returned collection through IList to a NotSupportedException. Zero needs a check against the enum first, because the expected answer depends on whether some member declares it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace com.lornelor.smf.smf119.zert
 {
@@ -15,7 +16,11 @@
     public static class TLSKexAlgorithms
     {
         private static Dictionary<TLSKexAlgorithm, TLSKexAlgorithmAttr> attributes;
-        private static Dictionary<int, TLSKexAlgorithm> valueMap;
+        private static Dictionary<int, ReadOnlyCollection<TLSKexAlgorithm>> valueMap;
+        private static readonly ReadOnlyCollection<TLSKexAlgorithm> noAlgorithms =
+            new List<TLSKexAlgorithm>().AsReadOnly();
+        private static readonly ReadOnlyCollection<TLSKexAlgorithm> notDefinedOnly =
+            new List<TLSKexAlgorithm> { TLSKexAlgorithm.NOT_DEFINED }.AsReadOnly();
 
         /// <summary>
         /// This runs once before the first use and builds both lookup maps. Every TLSKexAlgorithm
@@ -25,7 +30,9 @@
         static TLSKexAlgorithms()
         {
             attributes = new Dictionary<TLSKexAlgorithm, TLSKexAlgorithmAttr>();
-            valueMap = new Dictionary<int, TLSKexAlgorithm>();
+            valueMap = new Dictionary<int, ReadOnlyCollection<TLSKexAlgorithm>>();
+            // The growable lists stay local; valueMap only holds read-only views of them.
+            var lists = new Dictionary<int, List<TLSKexAlgorithm>>();
             foreach (TLSKexAlgorithm value in Enum.GetValues(typeof(TLSKexAlgorithm)))
             {
                 var info = typeof(TLSKexAlgorithm).GetField(Enum.GetName(typeof(TLSKexAlgorithm), value));
@@ -33,9 +40,16 @@
                 // Add refuses a second key, so aliased TLSKexAlgorithm names with the same enum
                 // value would stop initialisation.
                 attributes.Add(value, attr);
-                // The indexer overwrites quietly, so if two algorithms carry one data value,
-                // value() only ever returns the later one.
-                valueMap[attr.value] = value;
+                // Algorithms that carry one data value are collected in enum order.
+                List<TLSKexAlgorithm> sharing;
+                if (!lists.TryGetValue(attr.value, out sharing))
+                {
+                    sharing = new List<TLSKexAlgorithm>();
+                    lists.Add(attr.value, sharing);
+                    // The view follows its list, so algorithms appended later show up in it.
+                    valueMap.Add(attr.value, sharing.AsReadOnly());
+                }
+                sharing.Add(value);
             }
         }
 
@@ -56,31 +70,47 @@
         /// Returns the TLSKexAlgorithm enum member associated with the SMF data value.<br />
         /// If the SMF data value is 0, returns null.<br />
         /// If the SMF data value is not one of the Enum values for this category, returns Enum.NOT_DEFINED.
-        /// If the SMF data is NULL, returns null.
+        /// If the SMF data is NULL, returns null.<br />
+        /// If several enum members carry the SMF data value, returns the last of them in enum order;
+        /// use <see cref="values"/> to get them all.
         /// </summary>
         /// <param name="dataValue">Nullable integer value from SMF data</param>
         /// <returns></returns>
         public static TLSKexAlgorithm? value(int? dataValue)
         {
-            if (dataValue == null)
+            ReadOnlyCollection<TLSKexAlgorithm> matches = values(dataValue);
+            if (matches.Count == 0)
             {
                 return null;
             }
-            TLSKexAlgorithm e;
-            if (valueMap.TryGetValue((int)dataValue, out e))
+            return matches[matches.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns every TLSKexAlgorithm enum member associated with the SMF data value, in enum order.<br />
+        /// If the SMF data value is NULL, or is 0 and no member declares 0, returns an empty collection.<br />
+        /// If the SMF data value is any other undeclared value, returns only Enum.NOT_DEFINED.
+        /// </summary>
+        /// <param name="dataValue">Nullable integer value from SMF data</param>
+        /// <returns>read-only collection, never null</returns>
+        public static ReadOnlyCollection<TLSKexAlgorithm> values(int? dataValue)
+        {
+            if (dataValue == null)
             {
-                return e;
+                return noAlgorithms;
             }
-            else
+            ReadOnlyCollection<TLSKexAlgorithm> found;
+            if (valueMap.TryGetValue((int)dataValue, out found))
             {
-                // This is evaluated only after a failed lookup, so 0 becomes null only when no
-                // algorithm declares 0.
-                if (dataValue == 0)    // 0 is associated with different metaning in each category, so don't use it to determine NOT_DEFINED
-                {
-                    return null;
-                }
-                return TLSKexAlgorithm.NOT_DEFINED;
+                return found;
             }
+            // This is evaluated only after a failed lookup, so 0 gives an empty collection only
+            // when no algorithm declares 0.
+            if (dataValue == 0)    // 0 is associated with different metaning in each category, so don't use it to determine NOT_DEFINED
+            {
+                return noAlgorithms;
+            }
+            return notDefinedOnly;
         }
     }
 }
